When a failure reaches the provider through an AggregateException, the resulting SharePointException only carries the server's detail code and text if they sit under the first inner exception. If any later one holds them, the error reports 0 and empty text. CreateDbException has a similar gap: it accepts any number of extra values but drops the causing exception unless it comes first.

The detail values should arrive whichever branch holds them, and the cause should be kept whatever its position; if several exceptions are passed, the first is the cause. Messages, outer codes and errors that already carry details must stay as they are.

The job of these factory methods is to turn a failure into a SharePointException that still says what went wrong underneath. Two values carry that: an integer and a string, read through a() and G() on the first IErrorDetails found. If the search misses, the exception is still built, but with 0 and empty text, and nothing signals that better information was available.

The search in WrapException starts at the exception it is given, tests it, then steps to InnerException until it finds a match or runs out. CreateSharePointException does exactly the same with its inner exception argument. That is right for a plain chain, where each exception has at most one cause. It is not right for AggregateException, which holds a list of causes in InnerExceptions and exposes only the first of them through InnerException. Both loops therefore follow one branch and never look at the others.

Take an AggregateException holding a TimeoutException first and, second, an exception that implements IErrorDetails with a() returning 429 and G() returning "throttled". Under the present lines WrapException tests the aggregate, then the TimeoutException, then reaches null. So b is still 0 and c is still empty when the SharePointException with code 500 is constructed. With every branch searched, the same input gives 429 and "throttled", while the outer code, the message and the inner exception are what they were.

CreateDbException loses information one step earlier. Its last parameter is a params array of objects, so a call may carry any mix of values, yet only element zero is considered as the inner exception, and only when it is an Exception. A call such as CreateDbException(201, "query", "Documents", ex) compiles without complaint and ends up with no inner exception at all. The detail search then starts from null, so whatever ex knew is gone as well. Taking the first exception at any position makes that call keep ex and its details, and the message is still "Cannot execute a command on a closed connection.--query".

I treat these as one need, because the outcome is the same in both: the caller hands over the cause and the resulting error does not reflect it. Fixing only the branch search would leave a call that passes an aggregate in second position just as empty as it is now, since the search would never be given the aggregate.

For the search itself I want one private function, FindErrorDetails, used by both factories. The two loops are identical apart from variable names, and teaching each of them about aggregates separately would mean keeping two copies of a slightly harder walk in step. It returns the IErrorDetails or null, and each factory reads a() and G() only when something came back. The starting values 0 and empty text stay where they are declared, so the no-match result is unchanged.

The order of the search matters more than its mechanics. Each exception is tested before anything below it, and the branches of an aggregate are taken in list order, each followed to its end before the next one starts. Because InnerException on an aggregate is the first element of that list, this visits the present chain first. Anything found today is still what is found, and only searches that currently come back empty can give a different answer. Going level by level would be a reasonable alternative, but it could prefer a shallow match in the second branch over a deeper one in the first, and that would alter results that are already right.

Calling Flatten on the aggregate is tempting, since it is built in. It only unfolds aggregates nested directly inside aggregates, though. An ordinary exception in the list whose InnerException is another aggregate would still need its own walk. It also builds a new exception object just to be searched. Two small functions that call each other cover every nesting: one follows a chain until it meets a match or an aggregate, and the other tries each branch of that aggregate.

An exception type could in principle derive from AggregateException and implement IErrorDetails too. Since the interface test comes before the aggregate test, such an exception supplies its own values, as it does in the present loops. An aggregate with an empty list simply yields null, which leads to the same 0 and empty text as now. Recursion depth follows the nesting of aggregates, not the length of plain chains, so I see no practical concern there.

Null handling also has to stay put. CreateSharePointException is given null when there is no cause, and the present loop ends at once in that case; the new function returns null for a null argument, so the defaults apply. WrapException reads a.Message after the search, so a null argument fails there exactly as it does today. For CreateDbException the array itself can be null, which the current condition allows for, and the new lookup has to allow for it as well.

When several exceptions are passed to CreateDbException, I keep the first one. That matches the present result whenever element zero is an exception. Bundling them all into an AggregateException would preserve more, but it would change the type of InnerException for calls that work today, and somebody may probably be testing that type. Values that are not exceptions remain ignored, as now; working them into the message would be a different feature with visible text changes.

There is one effect that callers can notice beyond fuller details. A call that passes an exception after some other value gets a non-null InnerException where it used to get null. That is the purpose of the change, but whether any caller relies on the null still has to be checked. Signatures and return types do not move, so existing calls should compile as they are.

The comments need to follow the behaviour. The file header speaks of walking the inner-exception chain, the notes above both loops describe a single chain, and the comment in CreateDbException says that only c[0] is used. Each would be false afterwards. I also want the summaries of CreateDbException and CreateSharePointException to state the rule, because the params array says nothing by itself about how its contents are treated.

A test should pin the aggregate case with the details in the second branch, through both WrapException and CreateSharePointException, expecting 429 and "throttled". A second should give both branches details and expect the first branch's values, and a third should hide the details under an aggregate nested inside an ordinary exception. For CreateDbException I would check an exception in second position, two exceptions where the first must win, and a call with no exception, which must still give a null InnerException. A plain chain and a chain without details belong there too, to hold the present results in place.

@@ -2,8 +2,10 @@
  * Builds the provider's exceptions from numeric codes and holds a table of its message texts. The
  * static factory methods take a standard message from GetStandardMessage or from the caller,
  * optionally add caller text, and then create a SharePointException. Before building the
- * exception, they walk the inner-exception chain and copy detail values from the first
- * IErrorDetails found. One static instance holds the message table, which FormatMessage passes to
+ * exception, they search the inner exceptions, including every branch of an AggregateException,
+ * and copy detail values from the first IErrorDetails found. CreateDbException accepts the causing
+ * exception at any position among its extra arguments.
+ * One static instance holds the message table, which FormatMessage passes to
  * ResourceHelper and ResolveMessage reads.
  */
 using System;
@@ -94,6 +96,63 @@
 
         #endregion
 
+        #region Error details
+
+        /// <summary>
+        /// Helper function for finding the first exception that carries detail values
+        /// <summary>
+        private static IErrorDetails FindErrorDetails(Exception a)
+        {
+            // Checks a, then a.InnerException, and so on. An AggregateException can hold several
+            // causes, so from there on the search continues in its branches. Returns null when
+            // nothing below a carries details, or when a itself is null.
+            Exception b = a;
+            while (b != null)
+            {
+                if (b is IErrorDetails)
+                    return (IErrorDetails)b;
+                if (b is AggregateException)
+                    return FindBranchDetails((AggregateException)b);
+                b = b.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Helper function for searching all the branches of an aggregate exception
+        /// <summary>
+        private static IErrorDetails FindBranchDetails(AggregateException a)
+        {
+            // Branches are taken in list order and each is followed to its end before the next.
+            // The first branch is the one InnerException points to, so its details win.
+            foreach (Exception b in a.InnerExceptions)
+            {
+                IErrorDetails c = FindErrorDetails(b);
+                if (c != null)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Helper function for picking the causing exception out of a list of arguments
+        /// <summary>
+        private static Exception FindInnerException(object[] a)
+        {
+            // The first exception wins, whatever stands before it; null when there is none.
+            if (a == null)
+                return null;
+            foreach (object b in a)
+            {
+                Exception c = b as Exception;
+                if (c != null)
+                    return c;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Exception
 
         /// <summary>
@@ -104,22 +163,15 @@
             // get correct message based on exception type
             int b = 0;
             string c = "";
-            Exception e = a;
-            // Checks a, then a.InnerException, and so on, stopping at the first IErrorDetails.
-            // When an outer exception wraps such an exception, the inner one's values are used;
-            // with none in the chain, b stays 0 and c stays empty.
-            do
-            {   if (e == null)
-                    break;
-                if (e is IErrorDetails)
-                {
-                    b = ((IErrorDetails)e).a();
-                    c = ((IErrorDetails)e).G();
-                    break;
-                }
-                e = e.InnerException;
-            }
-            while (e != null);
+            // Searches a and everything below it, including all branches of an AggregateException.
+            // When an outer exception wraps one with details, the inner one's values are used;
+            // with none found, b stays 0 and c stays empty.
+            IErrorDetails e = FindErrorDetails(a);
+            if (e != null)
+            {
+                b = e.a();
+                c = e.G();
+            }
             // The outer code is always 500, and the wrapped exception's own message is kept as the
             // message, with the exception itself as inner.
             Exception i = new SharePointException(500, b, c, a.Message, a);
@@ -153,14 +205,17 @@
         }
 
         /// <summary>
-        /// Helper function for getting a DbException
+        /// Helper function for getting a DbException. The first exception among the extra
+        /// arguments, at any position, is kept as the inner exception; arguments that are not
+        /// exceptions are ignored.
         /// <summary>
         public static DbException CreateDbException(int a, string b, params object[] c)
         {
             // Joins the standard text and b with "--"; code 201 with b "query" gives "Cannot
-            // execute a command on a closed connection.--query". Only c[0] is used as inner, and
-            // only when it is an Exception.
-            DbException e = CreateSharePointException(a, ProviderErrors.GetStandardMessage(a) + "--" + b, (c != null && c.Length > 0) ? (c[0] as Exception) : null);
+            // execute a command on a closed connection.--query". With no exception in c, the
+            // inner exception is null.
+            Exception i = FindInnerException(c);
+            DbException e = CreateSharePointException(a, ProviderErrors.GetStandardMessage(a) + "--" + b, i);
             return e;
         }
 
@@ -186,29 +241,23 @@
 
         /// <summary>
         /// Helper function for getting exception with given number, exception source
-        /// and inner exception
+        /// and inner exception. Detail values are taken from the first exception that carries
+        /// them, starting at the inner exception and covering all branches of an
+        /// AggregateException.
         /// <summary>
         public static SharePointException CreateSharePointException(int a, string b, Exception c)
         {
             // get correct message based on exception type
             int e = 0;
             string i = "";
-            Exception j = c;
-            // Same chain walk as WrapException; a null c ends the loop at once with the defaults 0
-            // and empty text.
-            do
-            {
-                if (j == null)
-                    break;
-                if (j is IErrorDetails)
-                {
-                    e = ((IErrorDetails)j).a();
-                    i = ((IErrorDetails)j).G();
-                    break;
-                }
-                j = j.InnerException;
-            }
-            while (j != null);
+            // Same search as WrapException; a null c finds nothing and leaves the defaults 0 and
+            // empty text.
+            IErrorDetails j = FindErrorDetails(c);
+            if (j != null)
+            {
+                e = j.a();
+                i = j.G();
+            }
             // Arguments are the caller's code, the detail code, the detail text, the message and
             // the original inner exception, in that order.
             SharePointException l = new SharePointException(a, e, i, b, c);
